When FastBootOem runs its OEM command and something throws after the hidden port window exists, for instance the native call itself, that window is never destroyed. Only a call that returns normally cleans it up, while the unmanaged command string is released either way. Each failed run can therefore leave behind a window captioned with the port number and still tied to that test. Make sure both the window and the command string are released however the run ends. Results, error texts and the reply for runs that already work must stay the same.

Execute acquires two things by hand for a run: a DummyWindow with a real window handle, and an unmanaged ANSI copy of the command. They are treated differently. The string is freed in the finally block, guarded by a check against IntPtr.Zero. The window is destroyed by a plain statement that sits right after Fastboot.FastbootOEM. That statement runs only if everything between CreateHandle and the native call completes without throwing.

Several statements lie in that gap. The window's port, test and logging properties are set, the product class is read, Marshal.StringToHGlobalAnsi allocates memory, the StringBuilder is created and the native function is called. The native call is the most likely to throw, because a missing library, a missing entry point or a failure inside a callback surfaces there as an exception. Any of these jumps straight past dummyWnd.DestroyHandle and leaves the window alive.

Take port 3 with the command "device-info" and suppose FastbootOEM throws. Under the present lines a window captioned "3" is created, the exception leaves the block before DestroyHandle, and the finally block logs "exit..." and frees the string. The window stays. A second run on port 3 that fails the same way creates another window captioned "3". Under the new lines the same exception passes through a finally that destroys the window and then frees the string, so neither run leaves anything behind.

The leftover is more than a wasted handle. The window holds a reference to the test through its test property, along with the port number and the logger, so an abandoned one stays connected to a run that is already over. It probably also reacts to device events for its port, given the PnPPortNumber property, though that has to be checked in DummyWindow. Either way a finished run should not keep a live window.

The smallest remedy is to declare dummyWnd before the try and destroy it in the existing finally. I don't like that, because an exception from DestroyHandle would then escape from Execute itself. Today the call sits inside the try, so such a failure gets the method's normal handling. Moving it to the outer finally would quietly change which failures reach the caller, and a throw there could also skip the release of the string.

Instead I put the window, the string and the native call together in one private method, SendOemCommand, which Execute calls from inside its try. The method owns both resources and has its own finally. Whatever it throws, from the call or from the cleanup, still arrives inside Execute's try just as it does now. Execute keeps the reply buffer and the interpretation of the return code, and no longer needs to know about handles or unmanaged memory.

The order of release matters. Today the window goes first and the string afterwards, and I keep that order. The destruction sits in its own try with the release of the string in a nested finally, so a failing DestroyHandle cannot leak the memory. If the native call and DestroyHandle both throw, the second exception replaces the first. I accept that, since it needs two separate failures and both resources have still been dealt with as far as possible.

CreateHandle itself can fail. In that case the DummyWindow object exists but has no handle, so the cleanup checks dummyWnd.Handle against IntPtr.Zero before destroying anything. The string pointer is still IntPtr.Zero at that moment too, and the existing guard moves along with it. The exception from CreateHandle leaves the method unchanged, with nothing to release and nothing attempted on an absent window.

There is a smaller gain in the same place. The present finally block logs "exit..." before it frees the string, so a logger that throws there would skip FreeHGlobal. Once the helper owns the string, the memory is gone before Execute writes that message. The message itself stays where it is and is still written on the way out. The only difference is that the release no longer depends on it.

For runs that return normally, nothing observable should move. If FastbootOEM returns 5 for port 3, the present lines store 5 in retval, destroy the window, and then compare retval with FastBootNoError. Under the new lines the helper returns 5 after destroying the window, and the same comparison follows. The 256-character StringBuilder is still created in Execute and passed through, so a successful reply can be read from resBuf exactly as before. The caption, the window properties, the product class and the _myDevice callback are also the same values.

The log method name deserves care. The window receives methodName, which Execute obtains from reflection on itself. If the helper looked up its own name, window messages would start to appear under a different method. So I pass methodName in as a parameter together with the port number. The header comment also has to change, because it says that the finally block frees only the unmanaged string, and that would be incomplete as well as pointing at the wrong method.

A test should pin the failing path: make the native call throw, then confirm that no window captioned with the port number remains and that the exception is still handled as it is today. A second case should let the call return a nonzero code and check that the window is gone by the time the code is judged. A third should make window creation fail and confirm that the cleanup does not hide that error behind one of its own. The native entry point probably needs a stand-in library for this, since the call is made directly on Fastboot.

@@ -4,8 +4,8 @@
  * command first. It then creates a hidden window whose caption is the port number and whose handle
  * goes to the native call. The command is copied into unmanaged ANSI memory and a 256-character
  * reply buffer is passed in. A native error code is logged and stored as the result reading, while
- * the test returns its own failure code, and the finally block frees the unmanaged string on every
- * path.
+ * the test returns its own failure code. SendOemCommand owns the window and the unmanaged string
+ * and releases both on every path, also when the native call throws.
  */
 using CfcNexTest.DataAccess;
 using System;
@@ -59,7 +59,6 @@
 
             int retval = BaseTest.NO_ERROR;
 
-            IntPtr intPtrS = IntPtr.Zero;
             OemResponse = string.Empty;
 
             try
@@ -77,30 +76,11 @@
                     return retval;
                 }
               
-                var dummyWnd = new DummyWindow();
-
-                var createParams = new CreateParams();
-                createParams.Caption = portNumber.ToString();
-                // The handle is created with the port number as caption and is passed to
-                // FastbootOEM. The properties set after it give the window the port, this test and
-                // the logging context.
-                dummyWnd.CreateHandle(createParams);
-                dummyWnd.PnPPortNumber = portNumber;
-                dummyWnd.test = this;
-                dummyWnd.Logger = BaseTest.Logger;
-                dummyWnd.LogGroup = LogGroup;
-                dummyWnd.LogMethodName = methodName;
-
-                int tool = SetProductAttributes.FastBootClass;
+                StringBuilder resBuf = new StringBuilder(256);
                
-                // Once intPtrS is non-zero, the finally block frees this allocation on every path,
-                // including the early return on a native error and any exception.
-                intPtrS = Marshal.StringToHGlobalAnsi(this.OemCommand);
-                StringBuilder resBuf = new StringBuilder(256);
-
-                retval = Fastboot.FastbootOEM(intPtrS, resBuf, tool, dummyWnd.Handle, _myDevice);
-
-                dummyWnd.DestroyHandle();
+                // The window and the unmanaged command are already released when this returns or
+                // throws.
+                retval = SendOemCommand(portNumber, methodName, resBuf);
                 
                 if (retval != (int)CfcNexTestErrorCodes.FastBootNoError)
                 {
@@ -129,15 +109,59 @@
             finally
             {
                 BaseTest.Logger.LogMessage(LogGroup, methodName, "exit...", TraceEventType.Information, AddTimeToLogMessage);
-
-                if (intPtrS != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(intPtrS);
-                }
             }
 
             return retval;
         }
+
+        /// <summary>
+        /// Passes OemCommand to the native call and returns its code. The hidden window and the
+        /// unmanaged copy of the command live only as long as this method runs.
+        /// </summary>
+        private int SendOemCommand(int portNumber, string methodName, StringBuilder response)
+        {
+            IntPtr intPtrS = IntPtr.Zero;
+            var dummyWnd = new DummyWindow();
+
+            try
+            {
+                var createParams = new CreateParams();
+                createParams.Caption = portNumber.ToString();
+                // The handle is created with the port number as caption and is passed to
+                // FastbootOEM. The properties set after it give the window the port, this test and
+                // the logging context.
+                dummyWnd.CreateHandle(createParams);
+                dummyWnd.PnPPortNumber = portNumber;
+                dummyWnd.test = this;
+                dummyWnd.Logger = BaseTest.Logger;
+                dummyWnd.LogGroup = LogGroup;
+                dummyWnd.LogMethodName = methodName;
+
+                int tool = SetProductAttributes.FastBootClass;
+                intPtrS = Marshal.StringToHGlobalAnsi(this.OemCommand);
+
+                return Fastboot.FastbootOEM(intPtrS, response, tool, dummyWnd.Handle, _myDevice);
+            }
+            finally
+            {
+                // The nested finally frees the string even if destroying the window fails.
+                try
+                {
+                    // The handle is still zero when CreateHandle itself has failed.
+                    if (dummyWnd.Handle != IntPtr.Zero)
+                    {
+                        dummyWnd.DestroyHandle();
+                    }
+                }
+                finally
+                {
+                    if (intPtrS != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(intPtrS);
+                    }
+                }
+            }
+        }
     }
 
 }
